The finish page contains a check box for running the peoples and groups wizard, but it is hidden every time the page is activated, so no user can ever reach it, and the page gives the hosting wizard no way to learn the answer. Let the wizard that hosts the page decide whether the choice is offered, at any time before or while the page is showing, and let it read whether the user accepted. Without being asked, the page must keep hiding the check box as it does today, and a choice that is not offered must never count as accepted.

On activation the page sets the Visibility of chkRunPeoplesAndGroupsWizard to Hidden, with no condition around it, and then returns true. The control exists and takes up room in the layout, but nothing a host does beforehand can make it appear, because the next activation hides it again. The definition and the resource manager are the only state the page keeps here, so there is also nowhere to record that a host would like the choice to be offered.

The need has two halves. The host has to say whether running the other wizard makes sense, since the page has nothing of its own to decide that from. The host also has to find out what the user answered, ideally without knowing about a named control inside the page. I therefore want one settable boolean for the offer and one read-only boolean for the answer, both public and placed with the existing properties.

The offer starts as false, which is what a plain bool field gives. A host that knows nothing about the new property therefore gets exactly the present result: activation computes Hidden and returns true. Making the choice visible by default would be simpler, but it would put a question in front of users whose wizard probably does nothing with the reply. An explicit opt-in avoids that, and no existing member changes its name or signature.

The visibility rule has to apply in two situations: when the page is activated, and when the host changes its mind while the page is already on screen. If only activation looked at the flag, setting it on an active page would do nothing until the user left and came back. I put the rule in one small private method and call it from both the setter and OnActivate. The activation call still matters even though the setter applies the rule, because a host that never touches the property must also end up with a hidden check box, whatever the markup says.

The reason for Hidden over Collapsed still holds, and matters slightly more now that the state can change while the page is showing: the check box keeps its space, so the description text does not move when the offer is switched. The comment explaining this belongs with the rule, so it moves there and is reworded to speak of the option being switched on or off.

For the answer I read the check box directly instead of copying its state when the page is deactivated. I would have to check whether the framework deactivates the last page before the host finishes, and a live read does not depend on that. IsChecked is a nullable bool, so comparing it with true turns an indeterminate state into false. The offer flag is tested first, so a check box that is ticked in the markup, or was ticked before the offer was withdrawn, does not count while it is hidden. The tick itself is left alone, so offering the choice again brings back what the user had selected.

Take a host that sets the offer to true and a user who ticks the box. Under the present lines activation gives Hidden, so the tick can never happen. With the new ones activation gives Visible and the answer reads true. If the host then sets the offer to false, the box becomes Hidden at once and the answer reads false, although IsChecked is still true. With the offer never set, activation gives Hidden and the answer is false, whatever IsChecked holds.

A test should pin down those cases: the untouched default after activation, the offer set before activation, the offer switched both ways on an active page, and the answer for IsChecked values of true, false and null with the offer on. It has to run on an STA thread, since both properties touch a WPF control; hosts should likewise use them from the UI thread. Acting on the answer, meaning actually starting the other wizard, remains the host's decision.

@@ -20,6 +20,9 @@
         /// <summary>The resource manager.</summary>
         private ResManager _resMngr;
 
+        /// <summary>Whether the page offers to run the peoples and groups wizard.</summary>
+        private bool _offerPeoplesAndGroupsWizard;
+
         #endregion
 
         #region Properties
@@ -32,6 +35,36 @@
             get
             {
                 return _propWizDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page offers to run the peoples and groups
+        /// wizard. The default is <c>false</c>, which keeps the check box hidden.
+        /// </summary>
+        public bool OfferPeoplesAndGroupsWizard
+        {
+            get
+            {
+                return _offerPeoplesAndGroupsWizard;
+            }
+            set
+            {
+                _offerPeoplesAndGroupsWizard = value;
+                UpdatePeoplesAndGroupsOption();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user chose to run the peoples and groups wizard.
+        /// Always <c>false</c> while the page does not offer it.
+        /// </summary>
+        public bool RunPeoplesAndGroupsWizard
+        {
+            get
+            {
+                // A hidden check box may still be checked, so the offer is tested first.
+                return _offerPeoplesAndGroupsWizard && chkRunPeoplesAndGroupsWizard.IsChecked == true;
             }
         }
 
@@ -90,9 +123,7 @@
         /// </summary>
         protected override bool OnActivate()
         {
-            // Hidden rather than Collapsed keeps the check box's layout space, so the description
-            // text does not shift when the page is shown again.
-            chkRunPeoplesAndGroupsWizard.Visibility = Visibility.Hidden;
+            UpdatePeoplesAndGroupsOption();
 
             return true;
         }
@@ -133,6 +164,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the peoples and groups check box to match the current offer.
+        /// </summary>
+        private void UpdatePeoplesAndGroupsOption()
+        {
+            // Hidden rather than Collapsed keeps the check box's layout space, so the description
+            // text does not shift when the option is switched on or off.
+            chkRunPeoplesAndGroupsWizard.Visibility =
+                _offerPeoplesAndGroupsWizard ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Initializes the resources.
         /// </summary>
         private void InitializeResources()
